Generate in the JPEG simulation panel only checks that each box is filled in and has the right extension. A mistyped or deleted path still produces a command line, and so does a 32-bit AWB dll, even though the browse dialog says only x64 works. So does an image folder that holds no JPEG files. The run then fails later, outside the assistant. Generate should refuse these inputs with a clear message naming the input at fault. Browsing to a non-x64 dll should warn at once. Edit should not open for an output folder that does not exist.

Today buttonGenerate_Click runs a chain of TextBoxUserInputVerifier.Verify calls. There is one each for the AWB dll, the bin file, the JPEG image or the input folder, the scenario folder, the output folder and the simulation config label. Each call gets a TextBoxArgs with the text, an optional extension and a message. From the extension arguments it is clear the checks are about content and extension. Nothing in the handler asks the file system whether a path exists, except what the bin parser does on its own. Typed paths are fully editable, so a path can easily name nothing. A command line that points at nothing is no help to the user.

The AWB browse dialog has the title "Select the AWB DLL to be used for simulation (x64 only)". That restriction is only a sentence in a title bar. A user can pick any .dll through the dialog or type one in, and Generate accepts it. In multiple-images mode the input folder gets no extension check at all, because it is passed with null for both name and extension. A folder with no .jpg or .jpeg files therefore gives a valid-looking -inputFolder argument that has nothing to simulate.

The Edit button has a related gap. It refuses only when the output box is empty or whitespace, then passes textBoxOutput.Text as SimulationConfigArgs.FolderPath. The dialog probably writes the config file into that folder. With a folder that does not exist, the label may end up holding a path to a file that was never written. Generate would then accept it, because it only checks that the label holds a non-empty string.

I want Generate to check that every path exists before it does anything else. For the dll it should also read the PE header and require the AMD64 machine type. In folder mode it should require at least one JPEG directly inside the folder. Edit should refuse a missing output folder. Picking a non-x64 dll through the browse button should warn at once, while still filling the box, so the user learns early rather than at Generate.

For errors I follow the pattern the handler already uses for the bin file. It throws new Exception(message, new Exception(caption)), and the catch shows ex.Message with the inner message as the caption. Two small static helpers will keep the new checks to one line each: VerifyFileExists and VerifyFolderExists. They throw exactly that shape, so the catch block and its comment stay correct unchanged. The captions reuse the names already passed to Verify where there is one ("AWB DLL", "BIN File", "JPEG Image"). The folders get "Input Folder", "Scenario Folder" and "Output Folder", and the config file gets "Simulation Config". Today those checks show "Error" because they pass null as the name.

I could try to teach TextBoxUserInputVerifier about existence. But it lives elsewhere, and other panels probably share it, where an existence check may not be wanted. Changing it would reach beyond this panel. I could also rely on the bin parser to fail on a missing file. That covers only one of seven inputs, and what ReadModuleInfo does with a missing path still has to be checked. It may throw a raw FileNotFoundException with a generic caption, or it may return null, which the current code reports as "not a valid tuning binary". That message is misleading for a file that is simply missing. Checking existence before building ParameterBinaryFileFormat gives a precise message in either case.

The x64 check reads the file with a BinaryReader. It first requires the "MZ" signature (0x5A4D read little-endian) and a length of at least 0x40 bytes. Next it reads the PE header offset at 0x3C and requires room for the four-byte signature plus the two-byte machine field. That means peOffset between 0 and stream.Length - 6. Then it requires the "PE\0\0" signature (0x00004550) and compares the machine field to 0x8664. Anything too short or malformed gives false, so a renamed text file is reported as "not an x64 dll" instead of crashing. I open the stream with FileShare.Read so a dll another process has open for reading can still be inspected.

A locked or unreadable dll makes FileStream throw. In Generate that exception reaches the existing catch, has no inner exception, and shows its own message under "Error". That is acceptable and matches how any other unexpected failure there looks. The browse handler has no such catch, so there I wrap the check and swallow IOException and UnauthorizedAccessException. Browsing must never crash the panel, and Generate reports the problem later anyway.

Counting JPEGs uses Directory.EnumerateFiles on the top level only, comparing the lowercased extension with ".jpg" and ".jpeg". That is the same rule CreateImageOpenFileDialog applies inline today. I move that rule into an IsJpegFile helper and call it from both places, so single-image browsing and folder validation cannot drift apart. The dialog behaves the same because the condition is identical. I do not search subfolders. Nothing says Chromatix.exe recurses, and claiming it does would let through folders that the run would probably treat as empty.

Order matters for the messages users see. Each existence check comes right after the matching Verify, so an empty box still gets its current message, and only a non-empty path that names nothing gets the new one. File.Exists and Directory.Exists return false rather than throwing for malformed paths, so odd text ends in the new messages, not in an exception. The mode split stays as it is: in single-image mode only the JPEG file is checked for existence, and in multiple-images mode only the input folder is. Stale text in the disabled box is still ignored.

Here is an example. The mode is "Multiple images" and the input folder is C:\shots, holding only a.png and b.png. Today Generate passes every check and, if the other inputs are fine, emits a line with -inputFolder C:\shots. Afterwards the folder passes VerifyFolderExists, CountJpegImages returns 0, and the user sees "The folder specified does not contain any JPEG images" captioned "Input Folder". No CommandLineArgs is set and no event is raised. With a.jpg added, the count is 1 and the line is produced as before, character for character.

A second example is an AWB dll whose machine field is 0x014C, a 32-bit build, picked through the browse button. Today the box fills silently and Generate emits -awbdll with it. Afterwards the browse fills the box and shows "The selected dll is not an x64 dll and cannot be used for simulation" under "AWB DLL". Generate then stops with "The AWB dll specified is not an x64 dll" under the same caption. A dll with 0x8664 behaves exactly as today.

Edit gains a Directory.Exists check inside the non-empty branch. A missing folder shows "The output folder specified does not exist" with the "Error" caption the existing branch uses, and the dialog is not opened. The label then keeps its previous path. Generate also now requires the label's path to name an existing file. A config file deleted after Edit, or never written, is caught with a hint to run Edit again.

Comments need to follow. The header comment claims Generate "checks every required input" and that the output folder must merely be set before Edit. Both get extended to the existence, x64 and JPEG rules. The comment above the Edit check talks only about empty or whitespace text and is updated as well. The catch comment stays accurate because every new failure carries its caption as the inner message.

Tests should cover several cases. A missing file or folder for each input should give its own message and caption. A dll fixture with 0x8664 should pass and one with 0x014C should fail. A truncated file, and one with a bad e_lfanew pointing past the end, should both be rejected without an exception. An input folder with only .png files should fail, while one with an uppercase .JPG passes. A valid set of inputs should still yield the same command line string, and Edit should not open for a missing folder.

@@ -2,10 +2,12 @@
  * Collects the inputs for a JPEG simulation run and turns them into a Chromatix.exe command line.
  * Browse buttons fill the path boxes, and the mode combo box switches between one image and a
  * folder of images. The Edit button opens a dialog whose result fills the simulation config label.
- * Generate checks every required input, parses the tuning binary for a refPtV1 module, builds
- * CommandLineArgs and raises CommandLineArgsGenerated, which CommandLineAssistantView handles to
- * show the text. The output folder must be set before Edit, and Edit must have produced a config
- * path before Generate can succeed.
+ * Generate checks every required input, confirms that each file and folder exists, that the AWB
+ * dll is an x64 image and, for a folder of images, that the folder holds at least one JPEG. It
+ * then parses the tuning binary for a refPtV1 module, builds CommandLineArgs and raises
+ * CommandLineArgsGenerated, which CommandLineAssistantView handles to show the text. The output
+ * folder must be set and exist before Edit, and Edit must have produced a config file that still
+ * exists before Generate can succeed.
  */
 using CommandLineAssistant;
 using RalnoZa;
@@ -188,8 +190,18 @@
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxAWBDLL.Text, "AWB DLL",
                                                 "dll", "Enter a valid location for the AWB dll"));
 
+                VerifyFileExists(textBoxAWBDLL.Text, "AWB DLL", "The AWB dll specified does not exist");
+
+                // Only x64 builds of the AWB dll can be used for simulation
+                if (!IsX64Dll(textBoxAWBDLL.Text))
+                {
+                    throw new Exception("The AWB dll specified is not an x64 dll", new Exception("AWB DLL"));
+                }
+
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxBinFile.Text, "BIN File",
                                                 "bin", "Enter a valid location for the .BIN file"));
+
+                VerifyFileExists(textBoxBinFile.Text, "BIN File", "The .bin file specified does not exist");
 
                 // Only the input enabled by the current mode is checked; text left in the disabled
                 // box is ignored here and in GenerateCommandLineArgs.
@@ -197,23 +209,40 @@
                 {
                     TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxJPEG.Text, "JPEG Image",
                                                 "jpg", "Enter a valid location for the JPEG image"));
+
+                    VerifyFileExists(textBoxJPEG.Text, "JPEG Image", "The JPEG image specified does not exist");
                 }
                 else
                 {
                     TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxInputFolder.Text, null,
                                                 null, "Enter a valid location for the folder containing the images"));
+
+                    VerifyFolderExists(textBoxInputFolder.Text, "Input Folder",
+                                       "The folder containing the images does not exist");
+
+                    if (CountJpegImages(textBoxInputFolder.Text) == 0)
+                    {
+                        throw new Exception("The folder specified does not contain any JPEG images", new Exception("Input Folder"));
+                    }
                 }
                 
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxScenario.Text, null,
                                                 null, "Enter a valid location for the scenario folder"));
 
+                VerifyFolderExists(textBoxScenario.Text, "Scenario Folder", "The scenario folder specified does not exist");
+
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxOutput.Text, null,
                                                 null, "Enter a valid location for the output folder"));
+
+                VerifyFolderExists(textBoxOutput.Text, "Output Folder", "The output folder specified does not exist");
 
                 // The label's Content is read as a string, so it is null when the label holds no
                 // string, as before Edit has set a path.
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(labelSimulationCfgFile.Content as string, null,
                                                 null, "Simulation Config file was not generated"));
+
+                VerifyFileExists(labelSimulationCfgFile.Content as string, "Simulation Config",
+                                 "The simulation config file was not found; use Edit to generate it again");
                 
                 // Parse the tuning bin file to check if it indeed has the required module data
                 ParameterBinaryFileFormat parser = new ParameterBinaryFileFormat(ParameterConfig == null ? ParameterConfig.Default : ParameterConfig);
@@ -318,9 +347,15 @@
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
             // The output folder becomes the dialog's FolderPath, so Edit refuses to open while
-            // that box is empty or holds only whitespace.
+            // that box is empty, holds only whitespace or names a folder that does not exist.
             if (!string.IsNullOrWhiteSpace(textBoxOutput.Text))
             {
+                if (!Directory.Exists(textBoxOutput.Text))
+                {
+                    MessageBox.Show("The output folder specified does not exist", "Error");
+                    return;
+                }
+
                 SimulationConfigArgs.FolderPath = textBoxOutput.Text;
                 // The current label path is passed in as well, so the dialog receives the config
                 // file from the last Edit, or null before the first one.
@@ -357,6 +392,22 @@
                 // With Multiselect off, FileNames holds a single entry, and GetFullPath turns it
                 // into an absolute path.
                 filePath = Path.GetFullPath(dialog.FileNames[0]);
+
+                // Warn straight away about a dll that is not x64; the path is still filled in, and
+                // Generate rejects it until an x64 dll is chosen.
+                try
+                {
+                    if (!IsX64Dll(filePath))
+                        MessageBox.Show("The selected dll is not an x64 dll and cannot be used for simulation", "AWB DLL");
+                }
+                catch (IOException)
+                {
+                    // An unreadable dll is reported by Generate instead
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable dll is reported by Generate instead
+                }
             }
 
             return filePath;
@@ -392,8 +443,7 @@
             {
                 filePath = Path.GetFullPath(dialog.FileNames[0]);
 
-                string fileExt = Path.GetExtension(dialog.FileNames[0]).ToLower();
-                if (".jpg" == fileExt || ".jpeg" == fileExt)
+                if (IsJpegFile(dialog.FileNames[0]))
                 {
                     filePath = Path.GetFullPath(dialog.FileNames[0]);
                 }
@@ -423,6 +473,81 @@
         {
             labelSimulationCfgFile.Content = SimulationConfigArgs.OutputFilePath;
             labelSimulationCfgFile.ToolTip = SimulationConfigArgs.OutputFilePath;
+        }
+
+        /// <summary>
+        /// Throws when the path does not name an existing file. The caption travels in the inner
+        /// exception so that buttonGenerate_Click shows it as the title of the error box.
+        /// </summary>
+        private static void VerifyFileExists(string filePath, string caption, string message)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new Exception(message, new Exception(caption));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the path does not name an existing folder, in the same way as VerifyFileExists.
+        /// </summary>
+        private static void VerifyFolderExists(string folderPath, string caption, string message)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                throw new Exception(message, new Exception(caption));
+            }
+        }
+
+        private static bool IsJpegFile(string filePath)
+        {
+            string fileExt = Path.GetExtension(filePath).ToLower();
+            return ".jpg" == fileExt || ".jpeg" == fileExt;
+        }
+
+        /// <summary>
+        /// Counts the JPEG files directly inside the folder; subfolders are not searched.
+        /// </summary>
+        private static int CountJpegImages(string folderPath)
+        {
+            int count = 0;
+
+            foreach (string file in Directory.EnumerateFiles(folderPath))
+            {
+                if (IsJpegFile(file))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the PE header of the dll and reports whether its machine type is x64.
+        /// Files that are too short or carry no PE signature give false.
+        /// </summary>
+        private static bool IsX64Dll(string dllPath)
+        {
+            const ushort MachineAmd64 = 0x8664;
+
+            using (FileStream stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // The DOS header starts with "MZ" and holds the offset of the PE header at 0x3C
+                if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    return false;
+
+                stream.Seek(0x3C, SeekOrigin.Begin);
+                int peOffset = reader.ReadInt32();
+
+                // The four byte PE signature is followed by the two byte machine type
+                if (peOffset < 0 || peOffset > stream.Length - 6)
+                    return false;
+
+                stream.Seek(peOffset, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != 0x00004550)
+                    return false;
+
+                return reader.ReadUInt16() == MachineAmd64;
+            }
         }
 
         private void GenerateCommandLineArgs()
